On the KY Schedule FD summary screen, the donation list loses its selected row whenever it is refilled, for example after a record is edited. In a long list the user has to find the record again before doing anything else with it. The same record should stay selected, in view and visibly marked, even when focus is on a button. If the record has been deleted, no row should be selected.

ReloadSchFDSummary calls lvwKySchFD.Items.Clear() and then rebuilds the rows from the ky_schFD_Donation query. Clearing a ListView discards the selected items along with the rows, and nothing around the query or the width adjustment at the end selects a row again. The list therefore comes back with no selection and, once it is long enough to scroll, probably showing its top rows. The Edit and Delete handlers probably work on the selected row, so the user has to find the record again each time.

The natural key for finding the row again is the donation ID. The query reads ky_schFD_DonationID, and each item's Text probably carries it, as the hidden first column. I prefer the ID to the row index because the query has no ORDER BY, and an insert or delete can shift positions, so an index could land on a different donation. I read the ID just before Items.Clear(), inside the existing try, and only when exactly one item is selected, which fits MultiSelect being false. Once the rows and the column width are in place, a small helper looks for the matching Text, then selects and focuses that item and calls EnsureVisible. Doing this in the reload rather than in each handler covers every path that refills the list.

Selecting the row is not enough on its own. On .NET Framework, HideSelection defaults to true for a ListView, so the highlight disappears while another control has focus. After a dialog opened from a button closes, focus probably returns to that button, and the restored selection would be invisible. I therefore set HideSelection to false on lvwKySchFD. The user will also notice that the selected row stays marked while focus is on any other control.

Take rows with IDs 4, 7 and 9, where 7 is selected and its description is changed. Today SelectedItems.Count is 0 after the reload. With the new code the remembered ID is "7", the helper finds that item, and SelectedItems.Count is 1. If 7 is deleted instead, the reload brings back only 4 and 9, no Text matches, and nothing is selected. I want that result, because moving the selection to a neighbour would make a second deletion too easy. After a new record is added, the previously selected row stays selected and the new one is not picked.

On the first fill nothing is selected, so the remembered ID is null and the helper returns at once. If the query throws, control goes to the existing catch, which logs the error, and no selection is attempted. MELRIRIOFlowNavigation, MELRIRIOSchFD and MELRIRIOSchFDSP all create this control with no arguments, and that keeps working. A test should pin down that the same ID is selected after an edit, that nothing is selected after its deletion or on first load, and that a selected row far down a list of more than 8 records is scrolled into view.

@@ -220,12 +220,19 @@
 
         /// <summary>
         /// Clears the list before querying so that a reload never duplicates rows; on an exception
-        /// the list may be left empty or partly filled, and the error is logged.
+        /// the list may be left empty or partly filled, and the error is logged. The record that was
+        /// selected before the reload is selected again if it still exists.
         /// </summary>
         private void ReloadSchFDSummary()
         {
             try
             {
+                // Read before the list is cleared, because clearing it also drops the selection.
+                string selectedID = null;
+                if (lvwKySchFD.SelectedItems.Count == 1)
+                {
+                    selectedID = lvwKySchFD.SelectedItems[0].Text;
+                }
                 lvwKySchFD.Items.Clear();
                 DataTable prevSchFLDInfo = XMLConnect.XMLQuery("select ky_Donat_food_Desc,ky_schFD_DonationID,ky_Donat_food_price from ky_schFD_Donation");
                 for (int schFLDInfo = 0; schFLDInfo < prevSchFLDInfo.Rows.Count; schFLDInfo++)
@@ -248,10 +255,33 @@
                     int loc = lvwKySchFD.Columns.Count - 1;
                     lvwKySchFD.Columns[loc].Width = 235 - 18;
                 }
+                SelectDonationByID(selectedID);
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given hidden ID and scrolls it into view; with a null ID, or
+        /// when the record is no longer in the list, nothing is selected.
+        /// </summary>
+        private void SelectDonationByID(string donationID)
+        {
+            if (donationID == null)
+            {
+                return;
+            }
+            foreach (ListViewItem donation in lvwKySchFD.Items)
+            {
+                if (donation.Text == donationID)
+                {
+                    donation.Selected = true;
+                    donation.Focused = true;
+                    donation.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -605,6 +635,7 @@
             this.lvwKySchFD.FullRowSelect = true;
             this.lvwKySchFD.GridLines = true;
             this.lvwKySchFD.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwKySchFD.HideSelection = false;
             this.lvwKySchFD.Location = new System.Drawing.Point(17, 78);
             this.lvwKySchFD.MultiSelect = false;
             this.lvwKySchFD.Name = "lvwKySchFD";
